The repository tests leave several paths of `BaseRepository` unchecked. Paging is only tried on a middle page. Nothing tries the last partial page, a page past the end, ordering with more than one clause, or-conditions combined with paging, or an unknown ordering field. `Count` is never compared with what `Search` returns for the same filters. Or-conditions are never passed to a bulk update. Failed writes are never checked for leaving the data as it was. These are the cases where paging and filtering code usually goes wrong, so the tests should cover them.

The test class drives the generic repository through `ModelRegistry` with three facts: a CRUD round trip on firewalls, a search-and-count fact on five seeded plans, and a fact for bulk operations and upsert. Each touches the main path of its operation once. Several branches that any paged, filtered query layer has to get right are not exercised at all, so a regression there would pass the suite unnoticed.

Paging is the clearest gap. The only paged call asks for page 2 with a page size of 2 in descending price order and expects prices 3 and 2 with a total of 5. That proves the offset arithmetic works in the middle of the result. It says nothing about the first page, the last page holding a single row, or a page beyond the end. Off-by-one mistakes in skip/take logic show up exactly there. With five plans and a page size of 2, page 3 must skip 4 rows and return only the plan priced 5. Page 4 must skip 6 rows, return nothing, and still report a total of 5.

Ordering has the same blind spot. Every `orderBy` array in the file holds one clause. If the repository applied only the first clause, or let a later clause replace the earlier one, no current assertion would notice. I want a case where the first clause ties on every row, so the second clause alone decides the order. `ServiceId` works well for the first clause, because `SeedPlans` gives all five plans the same service id. Ordering by `ServiceId` ascending and then `PriceFactor` descending must therefore give 5, 4, 3, 2, 1. I avoid `Version` as a sort key because three of the plans have it null, and databases disagree on where nulls sort.

Or-conditions are tested in `Search` and `Count` without paging, and passed as null to `BulkUpdate`. Two combinations are missing. The first is or-conditions with paging, where the total must count only the rows the or-group matches and not the whole service. Taking the plans named `b`, `d` and `e` (prices 2, 4, 5), page 2 with a page size of 2 in ascending order must hold only the plan priced 5, which is `ids[4]`, with a total of 3. `Count` with the same conditions must also give 3. The second is or-conditions in a bulk update. In the bulk fact I narrow an update of `Version` to the rows named `tag + 1` and `tag + 2`. That must affect exactly 2 rows, after which the service holds two plans with version "b" and one with a null version.

Filters with an unknown field are already rejected with `ArgumentException`. An unknown field in the ordering is the same kind of mistake and should fail the same way, not be silently ignored. I add one assertion for that, in the new fact.

The search fact goes through the local `Prices` helper, which today only runs `Search`. The file asserts `Count` four times by hand, so `Count` is checked for a few condition sets but not for the operators. The cheapest way to close that gap is to turn `Prices` into a block body. It builds the condition array once, runs `Search`, asserts that `Count` over the same array equals the number of rows, and returns the sorted prices. Every operator line then also checks `Count`. For "ne 3", `Search` yields 1, 2, 4, 5 and `Count` must now also give 4. For the invalid conditions, `Search` still throws first, so the `ThrowsAsync` loop keeps behaving as it does. I also add the "eq" operator (price 3 gives 3) and the textual "gt" operator with a convertible value (greater than 4 gives 5). So far "gt" appears only as the failing case with "x".

I considered turning the operator assertions into an `[Theory]` with `InlineData`. The "in" and "like" cases depend on ids and a tag created at runtime, though, so they could not be inline data, and the helper would have to be duplicated. Extending the helper keeps the existing table of expectations readable and still hardens all of it.

The CRUD fact has smaller holes. After the no-op update it trusts the "info" result but never reads the row back, so I confirm `GetById(id)` still returns "10.1.1.2". The second `Create` is used for its `InsertId` without checking `Success`; if it failed, the later ordering assertion would throw a cast error instead of a clear message. I add the same `Assert.True(second.Success, second.Error)` pattern the file already uses.

`GetAll` is only exercised in descending order. I add an ascending call with a limit of 1. Its single result must have an id no greater than `id`, because the table may hold older rows from other runs. That bound is the strongest thing I can safely assert. Finally, after the record is deleted, an update of the same id must fail just as the second delete does. I only assert `Success` is false, since the file does not establish what message an update on a missing row carries.

In the bulk fact, `BulkCreate` is checked for three distinct ids but never for what was stored. I read each inserted id back through `GetById` in a plain loop, not with `Task.WhenAll`, because all calls share one `DbContext`, which does not allow concurrent operations. The sorted names must be `tag + 1` through `tag + 3`.

The failure cases in the bulk fact only assert `Success` is false. That is exactly where a test should also show that nothing leaked through. After the upsert that changes the version, I keep the existing version check and also confirm the name is still `tag + "u"`. After the `Update` with `ServiceId` "x" fails, the upserted row must still count under the service, so counting by service plus that name must give 1. After the misspelled-field bulk update and bulk delete fail, no plan may carry version "4", and the service must still hold all four rows. That also confirms the later `BulkDelete` expectation of 4.

None of these additions change an existing expectation. The or-scoped update only sets `Version` on two of the three bulk rows. The following upsert uses its own name and sets its own versions. The final deletion still sees four rows, so `deleted.RowsAffected` stays 4 and the trailing zero counts hold. The new fact seeds its own plans under a fresh service id from `SeedPlans`, so it cannot collide with the search fact. The comment above `SeedPlans` still describes exactly what it creates.

The calls I rely on all appear elsewhere in the file in the same shape. These are `Search` with and-conditions, or-conditions and the named `page`, `pageSize` and `orderBy` arguments, `Count` with one or two arrays, `GetById` with an int or an insert id, `GetAll` with `limit` and `orderBy`, and `BulkUpdate` with a second argument, which the file so far only passes as null. The only additions from outside are `Assert.Single`, `Assert.Empty` and LINQ's `OrderBy`, all of which but `Assert.Empty` the file already uses.

@@ -35,10 +35,15 @@
         var unchanged = await firewalls.Update(id, new Dictionary<string, object> { ["IPs"] = "10.1.1.2" });
         Assert.False(unchanged.Success);
         Assert.Equal("info", unchanged.Type);
+        Assert.Equal("10.1.1.2", (await firewalls.GetById(id)).IPs);
 
         var second = await firewalls.Create(new Dictionary<string, object> { ["IPs"] = "10.1.1.3" });
+        Assert.True(second.Success, second.Error);
         var all = (await firewalls.GetAll(limit: 2, orderBy: new[] { new OrderByClause("FirewallID", "desc") })).ToList();
         Assert.Equal(new[] { (int)second.InsertId, id }, all.Select(f => f.FirewallID));
+        // Ascending order starts at the oldest row, which can be no newer than ours.
+        var oldest = Assert.Single(await firewalls.GetAll(limit: 1, orderBy: new[] { new OrderByClause("FirewallID", "asc") }));
+        Assert.True(oldest.FirewallID <= id);
 
         Assert.True((await firewalls.Delete(id.ToString())).Success);
         using var fresh = Db.Context();
@@ -46,6 +51,8 @@
         var missing = await firewalls.Delete(id);
         Assert.False(missing.Success);
         Assert.Equal("Registro no encontrado.", missing.Message);
+        var gone = await firewalls.Update(id, new Dictionary<string, object> { ["IPs"] = "10.1.1.4" });
+        Assert.False(gone.Success);
         Assert.Null(ModelRegistry.Resolve("no_such_model"));
     }
 
@@ -72,14 +79,22 @@
         var (plans, serviceId, tag, ids) = await SeedPlans(context);
         var ofService = new FilterCondition("serviceid", "eq", serviceId.ToString());
 
-        async Task<decimal?[]> Prices(params FilterCondition[] and) =>
-            (await plans.Search(and.Prepend(ofService))).Data.Select(p => p.PriceFactor).OrderBy(p => p).ToArray();
+        // Count must agree with Search for every condition set.
+        async Task<decimal?[]> Prices(params FilterCondition[] and)
+        {
+            var conditions = and.Prepend(ofService).ToArray();
+            var prices = (await plans.Search(conditions)).Data.Select(p => p.PriceFactor).OrderBy(p => p).ToArray();
+            Assert.Equal(prices.Length, await plans.Count(conditions));
+            return prices;
+        }
 
         Assert.Equal(new decimal?[] { 1, 2, 4, 5 }, await Prices(new FilterCondition("PriceFactor", "ne", "3")));
         Assert.Equal(new decimal?[] { 4, 5 }, await Prices(new FilterCondition("PriceFactor", ">", "3")));
         Assert.Equal(new decimal?[] { 3, 4, 5 }, await Prices(new FilterCondition("PriceFactor", "gte", "3")));
         Assert.Equal(new decimal?[] { 1, 2 }, await Prices(new FilterCondition("PriceFactor", "lt", "3")));
         Assert.Equal(new decimal?[] { 1, 2, 3 }, await Prices(new FilterCondition("PriceFactor", "lte", "3")));
+        Assert.Equal(new decimal?[] { 3 }, await Prices(new FilterCondition("PriceFactor", "eq", "3")));
+        Assert.Equal(new decimal?[] { 5 }, await Prices(new FilterCondition("PriceFactor", "gt", "4")));
         Assert.Equal(new decimal?[] { 2, 3, 4 }, await Prices(new FilterCondition("PriceFactor", "between", "2", "4")));
         Assert.Equal(new decimal?[] { 1, 3 }, await Prices(new FilterCondition("PlanID", "in", $"{ids[0]}, {ids[2]}")));
         Assert.Equal(new decimal?[] { 5 }, await Prices(new FilterCondition("Name", "like", "%" + tag.Substring(4) + "e")));
@@ -104,6 +119,42 @@
     }
 
     [Fact]
+    public async Task Search_PagesToTheEndAndOrdersByEveryClause()
+    {
+        using var context = Db.Context();
+        var (plans, serviceId, tag, ids) = await SeedPlans(context);
+        var ofService = new[] { new FilterCondition("ServiceId", "eq", serviceId.ToString()) };
+        var ascending = new[] { new OrderByClause("PriceFactor", "asc") };
+
+        // The first page starts at the lowest price, the last one holds only what is left.
+        var first = await plans.Search(ofService, page: 1, pageSize: 2, orderBy: ascending);
+        Assert.Equal(5, first.Total);
+        Assert.Equal(new decimal?[] { 1, 2 }, first.Data.Select(p => p.PriceFactor));
+        var last = await plans.Search(ofService, page: 3, pageSize: 2, orderBy: ascending);
+        Assert.Equal(5, last.Total);
+        Assert.Equal(new decimal?[] { 5 }, last.Data.Select(p => p.PriceFactor));
+
+        // A page past the end is empty but still reports the total.
+        var beyond = await plans.Search(ofService, page: 4, pageSize: 2, orderBy: ascending);
+        Assert.Equal(5, beyond.Total);
+        Assert.Empty(beyond.Data);
+
+        // Every plan shares the service, so the second clause alone decides the order.
+        var tied = await plans.Search(ofService, orderBy: new[] { new OrderByClause("ServiceId", "asc"), new OrderByClause("PriceFactor", "desc") });
+        Assert.Equal(new decimal?[] { 5, 4, 3, 2, 1 }, tied.Data.Select(p => p.PriceFactor));
+
+        // Paging applies after the or-conditions, and the total counts only what they match.
+        var or = new[] { new FilterCondition("Name", "eq", tag + "b"), new FilterCondition("Name", "eq", tag + "d"), new FilterCondition("Name", "eq", tag + "e") };
+        var matched = await plans.Search(ofService, or, page: 2, pageSize: 2, orderBy: ascending);
+        Assert.Equal(3, matched.Total);
+        Assert.Equal(new[] { ids[4] }, matched.Data.Select(p => p.PlanID));
+        Assert.Equal(3, await plans.Count(ofService, or));
+
+        // An unknown field in the ordering is rejected like one in a filter.
+        await Assert.ThrowsAsync<ArgumentException>(() => plans.Search(ofService, orderBy: new[] { new OrderByClause("NoSuchField", "asc") }));
+    }
+
+    [Fact]
     public async Task BulkOperationsAndUpsert()
     {
         using var context = Db.Context();
@@ -116,11 +167,23 @@
             new Dictionary<string, object> { ["Name"] = tag + i, ["ServiceId"] = serviceId, ["Active"] = false }));
         Assert.True(created.Success, created.Error);
         Assert.Equal(3, created.InsertIds.Distinct().Count());
+        var names = new List<string>();
+        foreach (var insertId in created.InsertIds)
+            names.Add((await plans.GetById(insertId)).Name);
+        Assert.Equal(new[] { tag + 1, tag + 2, tag + 3 }, names.OrderBy(n => n));
 
         var updated = await plans.BulkUpdate(ofService, null, new Dictionary<string, object> { ["Active"] = "true" });
         Assert.Equal(3, updated.RowsAffected);
         Assert.Equal(3, await plans.Count(ofService.Append(new FilterCondition("Active", "eq", "True"))));
         Assert.Equal(0, (await plans.BulkUpdate(ofService, null, new Dictionary<string, object> { ["Active"] = true })).RowsAffected);
+
+        // Or-conditions narrow a bulk update to the rows that match any of them.
+        var firstTwo = new[] { new FilterCondition("Name", "eq", tag + 1), new FilterCondition("Name", "eq", tag + 2) };
+        var narrowed = await plans.BulkUpdate(ofService, firstTwo, new Dictionary<string, object> { ["Version"] = "b" });
+        Assert.True(narrowed.Success);
+        Assert.Equal(2, narrowed.RowsAffected);
+        Assert.Equal(2, await plans.Count(ofService.Append(new FilterCondition("Version", "eq", "b"))));
+        Assert.Equal(1, await plans.Count(ofService.Append(new FilterCondition("Version", "isnull", null))));
 
         var conflict = new[] { "name" };
         var inserted = await plans.Upsert(new Dictionary<string, object> { ["Name"] = tag + "u", ["ServiceId"] = serviceId, ["Version"] = "1" }, conflict);
@@ -130,18 +193,24 @@
         Assert.Equal((true, "info"), (same.Success, same.Type));
         var changed = await plans.Upsert(new Dictionary<string, object> { ["NAME"] = tag + "u", ["Version"] = "2" }, conflict);
         Assert.Equal((true, "success", null), (changed.Success, changed.Type, changed.InsertId));
-        Assert.Equal("2", (await plans.GetById(inserted.InsertId)).Version);
+        var upserted = await plans.GetById(inserted.InsertId);
+        Assert.Equal("2", upserted.Version);
+        Assert.Equal(tag + "u", upserted.Name);
         var missingField = await plans.Upsert(new Dictionary<string, object> { ["Version"] = "3" }, conflict);
         Assert.Equal((false, "error"), (missingField.Success, missingField.Type));
         var notAProperty = await plans.Upsert(new Dictionary<string, object> { ["NoSuchField"] = tag, ["Version"] = "3" }, new[] { "NoSuchField" });
         Assert.Equal((false, "error"), (notAProperty.Success, notAProperty.Type));
         // A value that does not convert fails the write.
         Assert.False((await plans.Update(inserted.InsertId, new Dictionary<string, object> { ["ServiceId"] = "x" })).Success);
+        Assert.Equal(1, await plans.Count(ofService.Append(new FilterCondition("Name", "eq", tag + "u"))));
 
         // A misspelled field fails the bulk operation instead of reaching every row.
         var misspelled = new[] { new FilterCondition("ServiceIdd", "eq", serviceId.ToString()) };
         Assert.False((await plans.BulkUpdate(misspelled, null, new Dictionary<string, object> { ["Version"] = "4" })).Success);
         Assert.False((await plans.BulkDelete(misspelled)).Success);
+        Assert.Equal(0, await plans.Count(ofService.Append(new FilterCondition("Version", "eq", "4"))));
+        Assert.Equal(2, await plans.Count(ofService.Append(new FilterCondition("Version", "eq", "b"))));
+        Assert.Equal(4, await plans.Count(ofService));
 
         var deleted = await plans.BulkDelete(ofService);
         Assert.Equal(4, deleted.RowsAffected);
